The passive catch skill grabs whichever fish happens to be last in the tagged list. That fish can be far across the screen while another sits right beside the pet. The pet should go for the closest fish. A designer should also be able to cap how far it will reach, so it does not dash across the whole screen.

Inside CatchFish, every cycle collects all objects tagged Fish and, if there are any, sets targetFish to catchableFish[catchableFish.Length - 1]. The comment there admits this is the last object in the array Unity returns, not the nearest. That order has nothing to do with position, so the pet turns toward and dashes at a fish chosen arbitrarily, however far away it is. Closer fish are ignored.

I keep the existing flow and replace only the choice of target. A single pass over catchableFish finds the fish with the smallest Vector3.Distance to the pet's current position. The existing branch then runs on that fish, so the rotation, freezing, collider disabling and iTween dash stay exactly as they are. For the reach limit I add a public float catchRange. It is public so it can be set in the inspector, or on the component the host scene adds with AddComponent. Its default is 0, and zero or less means no limit, so a component added without configuration still catches at any distance. I considered a separate wrapper coroutine or a second tag check, but a plain loop next to the current lookup is the smallest change. It also leaves the timing waits untouched.

Edge cases: if every fish lies beyond catchRange, no target is picked and the branch is skipped, just as it is today for an empty array. targetFish then keeps its previous value, which is either unset or was destroyed in an earlier round and therefore compares as null, so the scoring block still does nothing. The random gap is still chosen before the check. Ties keep the earlier fish because the comparison is strict.

Example: the array holds a fish at distance 3 and then one at distance 8. Today the pet goes for the fish at 8. With the new lines it goes for the one at 3. With catchRange set to 2, neither qualifies, so the pet stays put for that cycle and waits 2.6 s plus the random gap. A test should pin the nearest choice, the out-of-range skip, and that catchRange 0 behaves as unlimited.

@@ -76,6 +76,10 @@
     /// Enabled only by the passive cases, which bind no button listener.
     /// </summary>
     private Animator passiveAnim;
+    /// <summary>
+    /// Largest distance at which CatchFish goes for a fish; zero or less means no limit.
+    /// </summary>
+    public float catchRange = 0f;
 
     /// <summary>
     /// GameObject.Find only finds active objects, so each named object must exist and be active at
@@ -561,11 +565,23 @@
             // caught.
             float time = Random.Range(coolTime * 0.7f, coolTime * 1.3f);
 
-            if (catchableFish.Length != 0)
+            // Picks the nearest Fish-tagged object, skipping any beyond catchRange when it is set.
+            GameObject nearestFish = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < catchableFish.Length; ++i)
+            {
+                float distance = Vector3.Distance(catchableFish[i].transform.position, transform.position);
+                if (distance < nearestDistance && (catchRange <= 0f || distance <= catchRange))
+                {
+                    nearestFish = catchableFish[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearestFish != null)
             {
                 bubble.Stop();
-                // Takes the last Fish-tagged object in the array Unity returns, not the nearest.
-                targetFish = catchableFish[catchableFish.Length - 1];
+                targetFish = nearestFish;
 
                 Vector3 dir = targetFish.transform.position - transform.position;
                 // Faces the pet toward the fish: a direction of (1, 1) gives 45 degrees about z.
